A site's runtime status promises that the SMTP bind address is null whenever the SMTP port is null, but nothing upholds that. A status can carry an address with no port, and a copy that clears the port keeps the old worker's address. A port of zero or below, which no worker can have bound, is also passed on as if it were real, although the store's port-collision check relies on this figure. Statuses should report an address only alongside a genuinely bound port, and a non-positive port should read as null. Property names and types must stay as they are.

The two SMTP figures on SiteRuntimeStatus describe one listening socket, yet today they are two independent auto-properties. The comment on AdvertisedSmtpBind says it is null when AdvertisedSmtpPort is null, and the code does nothing to make that so: each property hands back whatever it was given. The promise therefore rests on every producer remembering to set or clear both together. For a record with init accessors that is easy to miss, because a with expression naming only the port looks complete.

Take a status with port 40125 and bind "127.0.0.1", copied using with { AdvertisedSmtpPort = null }. Under the present lines the copy reads port null and bind "127.0.0.1", which contradicts the comment. Under the new lines both read null. If that copy is then copied again with port 40200 and no address, the present lines pair the new port with the address from the earlier worker; the new lines give port 40200 and a null address, which is honest, since nobody has reported one for that port.

The port has a related weakness. The comment says the worker binds 127.0.0.1:0 and that this property carries the port it actually bound. Zero is the request for any free port, never the outcome, and a negative number is no port at all. At present a status built with AdvertisedSmtpPort = 0 reads back 0, and two sites doing so would look as if they shared a port to a collision check that compares the numbers, which the store's check probably does. I want zero and below to read as null, which already means that no bound port is known. With 0 and "127.0.0.1" as input, both properties then read null instead of 0 and the address. I leave the upper end of the range alone, because the comment gives no similar reason for a value up there to appear.

The awkward part is ordering. Init accessors run in the order the initializer lists them, so the address may arrive before the port. If the address accessor discarded its value whenever the port was still null, a perfectly good initializer that lists the bind first would lose it. So the accessor stores what it gets and the getter decides, returning null while there is no port. The getter alone is not enough either: the hidden address would survive a copy that clears the port and come back with the next port. That is why the port accessor also clears the stored address when its normalised value is null. Both halves are needed.

I considered folding the pair into a single endpoint type, which would make the bad state impossible to express. That would change the property names and the shape that travels between node and store, and the record is registered for JSON serialization as a list of statuses. Throwing on an inconsistent pair is also wrong here: one sloppy figure would probably cost the store the whole report, including phase and restart count. Keeping both properties public with the same names and types, and quietly normalising, is the compatible route.

One limit remains. Record equality compares the stored fields, so a status given an address after a null port still holds that address privately and does not equal one that never had it, though both read the same. I accept this; the alternative is hand-written equality over every property, which is a poor trade for a malformed input. Registry lookups match on SiteId, so they are unaffected.

Tests should pin the address listed before and after a valid port, both surviving; an address with no port, reading null; ports 0 and -1 with an address, both reading null; and the clear-then-set copy sequence above, ending with a null address. A JSON round trip of a valid pair through the registered context is worth adding, since the accessors now have bodies.

@@ -8,8 +8,16 @@
 /// sites are reported as a fact and recovered by the store-side engine. Not stored
 /// on the record; live only while the subscription is up.
 /// </summary>
+/// <remarks>
+/// The two SMTP figures describe one listening socket, so the bind address never
+/// outlives the port: without a bound port there is no address to read, whichever
+/// order the two were set in and however a <c>with</c> copy changed them.
+/// </remarks>
 public sealed record SiteRuntimeStatus
 {
+    private readonly int? _advertisedSmtpPort;
+    private readonly string? _advertisedSmtpBind;
+
     /// <summary>The site these figures describe.</summary>
     public required string SiteId { get; init; }
 
@@ -34,20 +42,41 @@
 
     /// <summary>
     /// Wins-the-race — the SMTP-inbound port the live worker actually bound for this
-    /// site, or null for a non-SMTP site or one that hasn't handshook yet. Relayed
+    /// site, or null for a non-SMTP site or one that hasn't handshook yet. Zero or
+    /// below is never a port a worker ended up on, so it reads back as null too.
+    /// Relayed
     /// on this channel so the store's port-collision check sees the truth without an
     /// outbound control call to the node (the node dials out only, for health). The
     /// worker binds an OS-assigned port (<c>127.0.0.1:0</c>) — never the record's
     /// advertised <c>SmtpPort</c> — so the bind is reported here and nowhere else.
     /// </summary>
-    public int? AdvertisedSmtpPort { get; init; }
+    public int? AdvertisedSmtpPort
+    {
+        get => _advertisedSmtpPort;
+        init
+        {
+            _advertisedSmtpPort = value is > 0 ? value : null;
+
+            // A copy that drops the port drops the address with it; otherwise a later
+            // copy that sets a new port would bring the old worker's address back.
+            if (_advertisedSmtpPort is null)
+            {
+                _advertisedSmtpBind = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Wins-the-race — the loopback address the live SMTP-inbound worker bound,
     /// reported alongside <see cref="AdvertisedSmtpPort"/>. Null when
-    /// <see cref="AdvertisedSmtpPort"/> is null.
+    /// <see cref="AdvertisedSmtpPort"/> is null, even if an address was supplied.
     /// </summary>
-    public string? AdvertisedSmtpBind { get; init; }
+    public string? AdvertisedSmtpBind
+    {
+        // Judged on read: an initializer may set the address before the port.
+        get => _advertisedSmtpPort is null ? null : _advertisedSmtpBind;
+        init => _advertisedSmtpBind = value;
+    }
 
     /// <summary>
     /// Reproducibility — the <c>VersionId</c> (UUIDv7) of the bundle the live
